Broken ice judges the player only at the moment they touch it. Someone who arrives sliding or jumping, then stands up or lands while still on the block, is never judged again and can stay on cracked ice for free. Level designers need a per-block option that makes such a player break the ice and die once they have stayed upright on it for a short, adjustable time. Going back into a slide or jump, or leaving the block, should cancel the countdown. The option must be off by default so existing levels play as they do now.

The rule for broken ice lives in the player branch of OnTriggerEnter2D. When a collider tagged Player comes in, the code fetches its PenguinActions, and if the state is neither SLIDE nor JUMP it goes to CallPenguin. That handler runs once per entry, so the answer is fixed by the state at that instant. Nothing in the block looks at the player again while they remain on it.

That makes the hazard weaker than it reads. A player can begin a slide just before the edge, cross it, stop sliding in the middle and stand there. A jump is probably the same: if the trigger is entered on the way down, the state is still JUMP, and the landing comes after the only check. The idea that sliding or jumping gets you across safely becomes sliding or jumping at the edge gets you in safely, which is a different rule.

I want this as an option and not as a new default. Level code elsewhere fetches this component from a trigger, and there are tests that build runs of broken ice and treat some of them as slid over, so surviving after a safe entry is probably relied on. Existing levels are also tuned around it. BreakOnStandUp therefore starts as false, and with it false the per-frame check returns before it reads any state or advances any time.

The obvious tool would be OnTriggerStay2D, but I prefer not to use it. In 2D physics that callback stops arriving when the player's body goes to sleep, and a penguin standing still on the ice is exactly the case where that could happen. It also runs on the physics step, while the block already does its ongoing work in Update. Remembering the collider on entry, forgetting it on exit and asking the question in Update avoids both concerns.

A check without tolerance would be too harsh. Going from a slide into a jump may pass through an ordinary state for a frame or two, and killing the player there would feel arbitrary. So the block accumulates upright time and acts only when it reaches StandUpGrace, which defaults to 0.15 seconds. The total goes back to zero whenever the player is sliding or jumping again, so short upright moments in separate places do not add up.

Take a block with the option on, a frame time of 0.02 seconds, and a player who slides in and then stands up. Today the entry check sees SLIDE, does nothing, and the player can stand there indefinitely. With the new check the total is 0.14 after seven upright frames, still under 0.15, and about 0.16 after the eighth, so CallPenguin runs then. With the option off, the same player stays as safe as today.

For a second case, the player slides in, is upright for three frames and then jumps off. The total climbs to about 0.06, the jump resets it to zero, and leaving the trigger clears the remembered collider. They survive, as they do at present. A player who walks in upright still breaks the ice on entry with no grace at all, because the entry check stays immediate whatever the option says. A grace of zero simply means the first upright frame is enough.

The definition of upright must not exist in two versions. The entry check currently spells it out as neither GetCheckSlide nor GetCheckJump, so I give that condition a name, IsPenguinUpright, and use it both on entry and in the per-frame check. Any state other than SLIDE and JUMP counts as upright in both places. One thing still has to be checked before a level turns this on: if some other hazard kills the penguin while it lies on the ice, its state may then count as upright too, and this block would process the death a second time.

The exit handler compares the leaving collider with the remembered one before clearing it. If sliding is done by swapping one collider for another, the new one may enter before the old one leaves, and an unconditional clear would lose track of a player who is still there. Keeping the latest collider to enter handles either order. It also gives a natural answer if the player object is destroyed, since Unity then reports the reference as null and the check does nothing.

In Update the stand-up check goes ahead of the block that deals with the left neighbour. That block needs a previousBlock, and an isolated piece of broken ice has none, so the check cannot sit inside it. When it fires, it calls CallPenguin and returns, which puts off the neighbour logic by a single frame and avoids starting the same break twice in that frame. Because penguinCalled is part of the early exit, the following frames go on to the chain as usual.

Going through CallPenguin matters for consistency. It already guards on penguinCalled and calls AnimDestroy, so a late break looks the same as one on contact and clears the recorded obstacle in the same way. Its comment mentions only re-entry as the reason for the guard, and with a second route into the method that is too narrow, so I widen it. The class summary also needs a sentence on the option, since it is where the contact rule is explained.

Tests should pin down the default first: slide in, stand up, wait well beyond the grace period, and the block stays whole. With the option on, the same sequence should break the ice and kill the player once, not before the grace period has run. Further cases worth having are a slide resumed before the limit, an exit before the limit, an upright entry that still acts at once, and a block with no broken neighbour on its left, because that last one proves the check does not depend on the chain.

@@ -5,6 +5,8 @@
  * GetLeftMostFloor is also a broken floor. Each frame, Update breaks this block once the neighbour
  * passes its break point, or breaks the neighbour once this block passes first. AnimDestroy also
  * destroys the last obstacle recorded on top.
+ * With BreakOnStandUp set, a player who came in sliding or jumping is watched while still on the
+ * ice, and breaks it after staying upright for StandUpGrace seconds.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     private bool penguinCalled;
     public bool destroyed;
     private ObstacleOptions ObsOnTop;
+
+    [Tooltip("Also break under a player who slid or jumped onto the ice and then stays upright on it.")]
+    public bool BreakOnStandUp = false;
+    [Tooltip("Seconds a player may stay upright on the ice before it breaks. Needs BreakOnStandUp.")]
+    public float StandUpGrace = 0.15f;
+
+    // The player collider currently on the ice, or null when there is none.
+    private Collider2D penguinCollider;
+    private float uprightTime;
 
     private void Start()
     {
@@ -68,6 +79,13 @@
 
     private void Update()
     {
+        // Checked before the neighbour, because a block without one can be stood on as well.
+        if (HasStoodTooLong())
+        {
+            CallPenguin();
+            return;
+        }
+
         if(previousBlock != null)
         {
             // The neighbour is checked first, so when both have passed, this block breaks rather
@@ -90,8 +108,12 @@
         if (collision.tag == "Player")
         {
             penguinActions = collision.GetComponent<PenguinActions>();
-            // Only players that are neither sliding nor jumping break the block and die.
-            if (!GetCheckSlide() && !GetCheckJump())
+            // Remembered so that Update can tell whether this player is still on the ice.
+            penguinCollider = collision;
+            uprightTime = 0f;
+
+            // On entry, only players that are neither sliding nor jumping break the block and die.
+            if (IsPenguinUpright())
             {
                 CallPenguin();
             }
@@ -102,6 +124,37 @@
         {
             ObsOnTop = collision.GetComponent<ObstacleOptions>();
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Another collider of the player may have entered since, so only the remembered one counts.
+        if (collision == penguinCollider)
+        {
+            penguinCollider = null;
+            uprightTime = 0f;
+        }
+    }
+
+    // Advances the upright time, so it must be called once per frame.
+    private bool HasStoodTooLong()
+    {
+        if (!BreakOnStandUp || penguinCalled || penguinCollider == null) return false;
+
+        // Sliding or jumping again starts the count over.
+        if (!IsPenguinUpright())
+        {
+            uprightTime = 0f;
+            return false;
+        }
+
+        uprightTime += Time.deltaTime;
+        return uprightTime >= StandUpGrace;
+    }
+
+    private bool IsPenguinUpright()
+    {
+        return !GetCheckSlide() && !GetCheckJump();
     }
 
     private bool GetCheckSlide()
@@ -116,7 +169,7 @@
 
     private void CallPenguin()
     {
-        // Re-entering the trigger does not kill the player a second time.
+        // Neither re-entering the trigger nor standing on in it kills the player a second time.
         if (penguinCalled) return;
         AnimDestroy();
 
